The shop information data holds a sale window (opened_at/closed_at) and a discount window inside shop_bargain. It has no way to ask whether the shop is on sale at a given moment, or what discount applies then. Every screen has to repeat those comparisons itself. Add a way to answer both questions for a given Unix time, so the boundaries are decided once and consistently.

Today the class exposes the raw Unix times opened_at and closed_at, and the nested ShopBargainData exposes started_at, finished_at and rate. Beside those there are only the DateTime conversions Open_At_Date, Closed_At_Date, Started_At_Date and Finished_At_Date, which are for labels. Nothing answers "is this purchasable now" or "what rate applies now". Any caller that needs that has to combine four fields and pick its own boundary rules. Those rules can easily drift between screens, for example one treating closed_at as still open and another not.

I will put the checks on the data itself and have them take a long Unix time, not a DateTime. The stored fields are already Unix times, so comparing longs avoids any question of which time zone UnixTime.FromUnixTime produces. It also keeps the methods pure and easy to test without a clock. The caller supplies "now" from whatever server-synchronised time it already uses.

The shop gets IsOnSaleAt. The struct gets IsActiveAt, because the discount window belongs to the bargain. The shop also gets GetBargainRateAt, which returns shop_bargain.rate only when both windows contain the time, and 0 otherwise. The start of each window is inclusive and the end is exclusive, and a comment says so at each comparison. That way a sale ending at closed_at is over at exactly that second, and the label from Closed_At_Date reads as the end time.

There is one edge case. shop_bargain is a struct, so a shop whose data has no discount probably deserialises with bargain_id, rate, started_at and finished_at all 0. With an exclusive end, IsActiveAt then needs unixTime < 0, which is false for any real time, so GetBargainRateAt returns 0 and no phantom discount appears. A discount window that reaches past closed_at still yields 0 after the shop closes, because the shop check comes first. Nothing existing changes. The fields, PrimaryKey, IsMatch and the label properties stay as they are, so registration in the data pool is unaffected. The new members are additive, and there is no serialized field, so the stored format is untouched.

Take opened_at 1000, closed_at 2000 and a bargain from 1500 to 1800 at rate 20. At present no call gives an answer for time 1600, and each caller works it out. With the new methods, GetBargainRateAt(1600) returns 20 and GetBargainRateAt(1900) returns 0 while IsOnSaleAt(1900) is true. At 2000, IsOnSaleAt returns false, and at 1000 it returns true. A test should pin down exactly these boundaries: 999, 1000, 1999 and 2000 for the shop, plus 1500 and 1800 for the bargain. It should also cover the all-zero bargain case returning 0.

@@ -80,6 +80,29 @@
 			}
 		}
 		/// <summary>
+		/// 指定時刻(Unix時間)に販売期間中か判定する
+		/// </summary>
+		/// <returns><c>true</c>, if on sale, <c>false</c> otherwise.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public bool IsOnSaleAt(long unixTime)
+		{
+			// opened_at is inclusive, closed_at is exclusive.
+			return (opened_at <= unixTime && unixTime < closed_at);
+		}
+		/// <summary>
+		/// 指定時刻(Unix時間)に適用される割引率を取得する
+		/// </summary>
+		/// <returns>The bargain rate, or 0 when no discount applies.</returns>
+		/// <param name="unixTime">Unix time.</param>
+		public int GetBargainRateAt(long unixTime)
+		{
+			if (!IsOnSaleAt(unixTime) || !shop_bargain.IsActiveAt(unixTime))
+			{
+				return 0;
+			}
+			return shop_bargain.rate;
+		}
+		/// <summary>
 		/// 取得したvalueが合致するか判定する
 		/// </summary>
 		/// <returns><c>true</c>, if match was ised, <c>false</c> otherwise.</returns>
@@ -150,6 +173,16 @@
 					return UnixTime.FromUnixTime(finished_at);
 				}
 			}
+			/// <summary>
+			/// 指定時刻(Unix時間)に値引き販売期間中か判定する
+			/// </summary>
+			/// <returns><c>true</c>, if the discount is active, <c>false</c> otherwise.</returns>
+			/// <param name="unixTime">Unix time.</param>
+			public bool IsActiveAt(long unixTime)
+			{
+				// started_at is inclusive, finished_at is exclusive.
+				return (started_at <= unixTime && unixTime < finished_at);
+			}
 		}
 	}
 }
